While the marker popup is open on a kingdom cell, any bookmark event for that cell throws away what the user has entered but not saved. A half-typed comment jumps back to the stored text, and a newly picked marker type jumps back to the stored type. Unsaved input should survive such a refresh, while whatever the user has not touched should still follow the stored bookmark. Opening the popup on a cell must still start from that cell's stored state, with nothing carried over from earlier input. The single-choice behaviour of the types stays as it is.

UpdateState does two jobs at once. Show calls it to load the cell when the popup opens, and, as the header comment says, each bookmark event for this cell repeats it. For the first job it is right to start clean. For the second it is not, because it sets _comment to null and selects the type item for _marker.Index whatever the user has done since opening. The loss is silent: the field and the toggles simply return to the stored values, and a save after that probably writes those values instead of the ones the user meant.

Take a cell whose bookmark has the comment "mine" and type A. The user types "ally mine" and picks type B, then an update event arrives for the same cell with the comment "mine 2" and type A. Today _comment becomes null, so the getter returns "mine 2", and setting Selected on A raises the type handler, which clears B. With the new behaviour _comment still holds "ally mine", the getter returns it, and B stays selected. If the user has typed nothing and picked nothing, both versions show "mine 2" and type A.

The obvious first step is to move the reset of _comment out of UpdateState and into Show. It belongs there because Show is where the cell changes, and a popup instance may well be shown again for another cell. I place the reset after SetupTypes and before UpdateState. SetupTypes probably preselects an item or otherwise touches the toggles, which could reach the type handler and look like a choice by the user. Resetting after it removes that doubt, and UpdateState then loads the stored type as it does now.

Moving the reset is not enough for the comment. Comment is a bindable property with a setter, and UpdateState ends in RebindAll. An input field bound in both directions probably writes its text back when it is given a new value. Today that is harmless because the next refresh clears _comment anyway. Once a refresh keeps it, an echo of "mine" would count as typed text and hide a later "mine 2". So the setter compares the value with the stored comment and keeps null when they match. The visible text is the same either way, since the getter falls back to that same stored comment, and typing the stored text back by hand also counts as having no unsaved comment.

The type needs its own marker, because the toggles alone cannot say whether the user or the popup selected them. I add a _typePicked flag, set in OnTypeStateChanged_UpdateTypes when an item is switched on. It follows the same rule as the comment: picking the type the bookmark already has clears the flag, and picking anything else sets it. With no bookmark on the cell every pick counts, so a bookmark added from elsewhere does not override the user's choice. Switching the selected item off is not a pick, since the item is selected again at once, so that case leaves the flag alone.

That flag only works if UpdateState does not go through the handler as though it were the user. Today it relies on exactly that: it sets Selected on one item, and the handler clears the rest. I therefore pull the selection loop into SelectType, which raises _changeTypeInProgress around its own changes, and let both the handler and UpdateState call it. The handler's nested calls still return early, and UpdateState still ends with exactly one item selected.

The handler's two branches fold into that one call. When the selected item is unchecked, SelectType selects it again and sets the others to false, which they already are in a single-choice group. When another item is checked, the loop does what the present loop does. I look the item up in _typeItems before raising the guard, so a bookmark whose Index has no item still fails with the same missing-key exception instead of quietly leaving nothing selected.

I considered ignoring bookmark events altogether while there is unsaved input. That would be shorter, but _marker would go stale, and the properties that depend on it would describe a bookmark that may be gone. Keeping the two kinds of input separate is also more useful: a user who only changed the type still sees a new comment arrive, and the other way round. If the bookmark is removed elsewhere, _marker becomes null, an untouched comment becomes empty as it does now, and a typed one stays.

One limit I accept is that unsaved input is judged when it is entered. If the stored comment later becomes equal to the typed one and then changes again, the typed text still wins until the popup is shown again. That seems right, because the user did type it.

Tests should pin down a refresh with a typed comment only, with a picked type only, with both and with neither. They should also cover the setter receiving the stored text followed by an update, a pick that returns to the stored type, and a second Show on a different cell after unsaved input. The prefab table ties _markerTypePrefab to MarkerTypeItem by name, and nothing here touches that field.

@@ -1,8 +1,9 @@
 /*
  * Popup content for creating, editing or removing the map bookmark on one kingdom cell. Show takes
  * a MapPoint, subscribes to bookmark add, remove and update events under the popup's lifetime,
- * calls SetupTypes and then loads the state. UpdateState reads the cell's bookmark, selects that
- * bookmark's type item and drops any typed comment; each bookmark event for this cell repeats it.
+ * calls SetupTypes, forgets any unsaved input and then loads the state. UpdateState reads the
+ * cell's bookmark and selects that bookmark's type item unless the user has picked another type.
+ * Each bookmark event for this cell repeats it and leaves a typed comment and a picked type alone.
  * The type items act as a single-choice group. SaveMarker builds a Bookmark from the comment and
  * the selected type and adds or updates it; RemoveMarker deletes it. Both close the popup.
  */
@@ -35,14 +36,19 @@
         /// </summary>
         private readonly Dictionary<KingdomMarkerType, MarkerTypeItem> _typeItems = new Dictionary<KingdomMarkerType, MarkerTypeItem>();
         /// <summary>
-        /// Comment entered through the setter; null means the getter falls back to the stored
-        /// bookmark comment. UpdateState resets it.
+        /// Unsaved comment that differed from the stored one when entered; null means the getter
+        /// falls back to the stored bookmark comment. Show resets it, UpdateState keeps it.
         /// </summary>
         private string _comment;
         private MapPoint _location;
         private Bookmark _marker;
         /// <summary>
-        /// Guards against re-entry while the handler itself changes Selected on the items.
+        /// True once the user has picked a type other than the stored one; UpdateState then leaves
+        /// the selection alone. Show resets it.
+        /// </summary>
+        private bool _typePicked;
+        /// <summary>
+        /// Guards against re-entry while SelectType changes Selected on the items.
         /// </summary>
         private bool _changeTypeInProgress;
 
@@ -117,11 +123,20 @@
         {
             get
             {
-                return _comment ?? (HasMarker ? _marker.Comment : string.Empty);
+                return _comment ?? StoredComment;
             }
             set
             {
-                _comment = value;
+                // A bound input may write back the text it was just given; that is not an edit.
+                _comment = value == StoredComment ? null : value;
+            }
+        }
+
+        private string StoredComment
+        {
+            get
+            {
+                return HasMarker ? _marker.Comment : string.Empty;
             }
         }
 
@@ -160,6 +175,10 @@
             mapBookmarkManager.SubscribeOnRemoved(LifetimeDefinition.Lifetime, BookmarkRemovedHandler);
             mapBookmarkManager.SubscribeOnUpdate(LifetimeDefinition.Lifetime, BookmarkUpdatedHandler);
             SetupTypes();
+            // Unsaved input from an earlier cell must not reach this one. Done after SetupTypes so
+            // that a type change raised there does not count as the user's pick.
+            _comment = null;
+            _typePicked = false;
             UpdateState();
             base.Show(data);
         }
@@ -205,19 +224,23 @@
             {
                 return;
             }
-            _changeTypeInProgress = true;
+            // Going back to the stored type means there is no unsaved pick any more.
+            if (state)
+            {
+                _typePicked = _marker == null || _marker.Index != type;
+            }
             // Unchecking the selected type selects it again, so one type stays selected. Checking
             // a type clears all others, e.g. A selected and B checked leaves only B selected.
-            if (!state)
-            {
-                _typeItems[type].Selected = true;
-            }
-            else
-            {
-                foreach (var typeItem in _typeItems)
-                {
-                    typeItem.Value.Selected = typeItem.Key == type;
-                }
+            SelectType(type);
+        }
+
+        private void SelectType(KingdomMarkerType type)
+        {
+            var selectedItem = _typeItems[type];
+            _changeTypeInProgress = true;
+            foreach (var typeItem in _typeItems)
+            {
+                typeItem.Value.Selected = typeItem.Value == selectedItem;
             }
             _changeTypeInProgress = false;
         }
@@ -226,12 +249,11 @@
         {
             // Null when this cell has no bookmark; toggle selection is then left as it was.
             _marker = Game.State.MapManager.Context.Bookmark.Get(_location);
-            // Drops any unsaved typed comment on every refresh.
-            _comment = null;
-            if (_marker != null)
+            // A type the user has picked but not saved wins over the stored one.
+            if (_marker != null && !_typePicked)
             {
                 // The bookmark's Index is the marker type key.
-                _typeItems[_marker.Index].Selected = true;
+                SelectType(_marker.Index);
             }
             RebindAll();
         }
